The gadget these tests run through the generic use cases has a single text field. Nothing here would notice a create, retrieve, update or retrieve-all that handled one field properly and lost another, or that mixed up values between two entities. Only one validation rule exists, so a failed request cannot be traced to a particular rule either. Give the gadget a whole-number stock count that may be zero but never negative, and have the tests show that it survives each of those use cases and that a negative count is refused and not stored.

The test entity is as small as it can be. Gadget carries a Name besides its storage fields, GadgetViewModel carries only a Name, and the translator copies that one value each way: GetViewModel builds a view model from _entity.Name, and Translate assigns the cast view model's Name back to the entity. Every statement these tests can make about data passing through a use case is therefore a statement about one string.

That leaves a real gap. With one field, "the update took effect" and "the name changed" are the same observation. An update that wrote back only part of an entity, or a retrieve-all that paired values from different entities, would have nothing to get wrong. Entities in the program itself almost certainly have more than one field, so the stand-in should have at least two.

I add an int Quantity to both Gadget and GadgetViewModel. A number suits better than another string: it cannot be confused with the name by accident, its default of 0 is distinct from the values I plan to use, and it comes with a natural rule, namely that a stock count is not negative. A second string would have needed an invented rule to be worth validating.

The translator has to carry the new field in both directions, or the tests would be checking a fault in their own fixture. GetViewModel gains a second initialiser. Translate now needs two assignments, so it becomes a block body with the cast done once into a local. The cast still comes first, so a view model of another type still throws before anything on the entity is touched, and the comment above the method stays true.

Validate currently refuses only a null or empty Name, with a plain ArgumentException. I put the quantity rule after it and throw ArgumentOutOfRangeException naming Quantity. Reusing ArgumentException for both would be shorter, but then a test of the number could pass because the name check fired. Since Assert.IsType compares the exact type, the two rules stay distinguishable, and the existing assertion on ArgumentException keeps meaning the name rule.

Take a gadget named "bolt" with a count of 7. Under the present lines there is nowhere to put the 7: the view model has no such property, and what comes back is just "bolt". Under the new lines, Translate sets Name to "bolt" and Quantity to 7, Validate accepts both, and GetViewModel returns both. With a count of -1, the same gadget passes the name check and then fails with ArgumentOutOfRangeException whose ParamName is "Quantity". With an empty name and -1 together, the name check still comes first, so the error is the plain ArgumentException. A count of 0 is accepted, because the comparison is strictly less than zero.

That last point matters for compatibility inside the file. The Create helper takes only a name today, and I give it a second parameter defaulting to 0. Calls that pass just a name keep compiling, and they yield a gadget with a valid count. Likewise, a view model built with only a Name gets 0 from the language and passes the new rule. If zero were refused, every such use would break for no gain.

For the tests themselves, I start with the plain round trip: create with "bolt" and 7, retrieve by id, check both values. Next comes an update with two gadgets in storage, "bolt" with 7 and "nut" with 3. The update sends the same name with a count of 5, so only the number can reveal whether it was applied. Afterwards the first gadget must read "bolt" and 5, while the second must still read "nut" and 3. That covers both a lost field and a write that lands on the wrong entity.

Retrieve-all gets its own case, because there the risk is mismatched pairs rather than missing values. Checking names and counts as two separate lists would let a swap through, so I join each pair into one string and compare against "bolt:7" and "nut:3". I don't want to pin the order in which storage hands entities back, as nothing here promises one, so the test sorts the strings ordinally before comparing.

The refusal is a theory over -1 and int.MinValue, the value nearest the boundary and the one farthest from it. It follows the existing invalid-entity test: the request must not succeed, the exception must be in Error with its exact type, and retrieve-all must return an empty array. I also check ParamName, which ties the failure to the count and not to some other range error raised along the way. Zero needs no case of its own, since the helper's default already creates valid gadgets with it.

I deliberately leave out a test of an update that sends a negative count. Whether the stored gadget would keep its old number depends on whether the in-memory storage hands out copies or the live object, and on where in the update the validation runs. Both still have to be checked in the toolbox, and a guess written down as an assertion would be worse than no assertion. The creation path is safer ground, because the empty-name case already relies on Validate's exception arriving unwrapped in Error.

Nothing outside the gadget and its tests needs to move. The toolbox's use-case factory asks its provider for use cases through GetUseCase and GetGenericUseCase, and those calls are unaffected by an extra property on an entity. The new members are additions to public test types, so code that uses only Name continues to work. The one other visible difference is that the translator now refuses a negative count, a value that could not be expressed before.

@@ -22,11 +22,16 @@
         public string Id { get; set; }
         public bool IsDeleted { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// A second field of another type, so a use case that loses or mixes up fields is noticed.
+        /// </summary>
+        public int Quantity { get; set; }
     }
 
     public class GadgetViewModel : ViewModel
     {
         public string Name { get; set; }
+        public int Quantity { get; set; }
     }
 
     /// <summary>
@@ -41,11 +46,16 @@
 
         public GadgetTranslator(Gadget entity) { _entity = entity; }
 
-        public override ViewModel GetViewModel() => new GadgetViewModel { Name = _entity.Name };
+        public override ViewModel GetViewModel() => new GadgetViewModel { Name = _entity.Name, Quantity = _entity.Quantity };
         /// <summary>
         /// The cast throws if a view model of another type is passed.
         /// </summary>
-        public override void Translate(ViewModel d) => _entity.Name = ((GadgetViewModel)d).Name;
+        public override void Translate(ViewModel d)
+        {
+            var details = (GadgetViewModel)d;
+            _entity.Name = details.Name;
+            _entity.Quantity = details.Quantity;
+        }
         public override Gadget GetBusinessObject() => _entity;
         /// <summary>
         /// Each call gives the entity a new random GUID string as its Id.
@@ -58,6 +68,9 @@
             // A null or empty name is refused. The invalid-entity test expects this exception to
             // end up in the request's Error.
             if (string.IsNullOrEmpty(_entity.Name)) throw new ArgumentException("Name");
+            // Another exception type than for the name, so a test can tell which rule refused the
+            // entity. Zero is allowed.
+            if (_entity.Quantity < 0) throw new ArgumentOutOfRangeException(nameof(Gadget.Quantity));
         }
     }
 
@@ -115,15 +128,16 @@
             return request;
         }
 
-        private static string Create(string name)
-        {
-            var created = Run("Create", new Request { CreationViewModel = new GadgetViewModel { Name = name } });
+        private static string Create(string name, int quantity = 0)
+        {
+            var created = Run("Create", new Request { CreationViewModel = new GadgetViewModel { Name = name, Quantity = quantity } });
             // Uses the error text as the failure message, so a failed create shows why it failed.
             Assert.True(created.DidSucceed, created.Error?.ToString());
             return created.NewlyGeneratedStorageId;
         }
 
         private static string NameOf(ViewModel viewModel) => ((GadgetViewModel)viewModel).Name;
+        private static int QuantityOf(ViewModel viewModel) => ((GadgetViewModel)viewModel).Quantity;
 
         [Fact]
         public void AddedEntityIsRetrievedAndUpdated()
@@ -169,5 +183,58 @@
             // RetrieveAll is expected to give an empty array, not null, when nothing is stored.
             Assert.Empty(Run("RetrieveAll", new Request()).AllEntityDetails);
         }
+
+        [Fact]
+        public void EveryFieldIsStoredAndRetrieved()
+        {
+            var id = Create("bolt", 7);
+
+            var details = Run("Retrieve", new Request { EntityId = id }).RetrievedEntityDetails;
+            Assert.Equal("bolt", NameOf(details));
+            Assert.Equal(7, QuantityOf(details));
+        }
+
+        [Fact]
+        public void UpdateChangesOnlyTheRequestedEntity()
+        {
+            var changed = Create("bolt", 7);
+            var untouched = Create("nut", 3);
+
+            // The name stays the same, so only the quantity can show that the update was applied.
+            var updated = Run("Update", new Request { EntityId = changed, UpdatedEntityDetails = new GadgetViewModel { Name = "bolt", Quantity = 5 } });
+            Assert.True(updated.DidSucceed, updated.Error?.ToString());
+
+            var changedDetails = Run("Retrieve", new Request { EntityId = changed }).RetrievedEntityDetails;
+            Assert.Equal("bolt", NameOf(changedDetails));
+            Assert.Equal(5, QuantityOf(changedDetails));
+            var untouchedDetails = Run("Retrieve", new Request { EntityId = untouched }).RetrievedEntityDetails;
+            Assert.Equal("nut", NameOf(untouchedDetails));
+            Assert.Equal(3, QuantityOf(untouchedDetails));
+        }
+
+        [Fact]
+        public void RetrieveAllKeepsTheFieldsOfEachEntityTogether()
+        {
+            Create("bolt", 7);
+            Create("nut", 3);
+
+            var all = Run("RetrieveAll", new Request());
+            // Sorted here, because the order in which storage returns entities is not promised.
+            var pairs = all.AllEntityDetails.Select(d => NameOf(d) + ":" + QuantityOf(d)).OrderBy(p => p, StringComparer.Ordinal);
+            Assert.Equal(new[] { "bolt:7", "nut:3" }, pairs);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(int.MinValue)]
+        public void NegativeQuantityFailsTheRequestAndIsNotStored(int quantity)
+        {
+            var created = Run("Create", new Request { CreationViewModel = new GadgetViewModel { Name = "bolt", Quantity = quantity } });
+
+            Assert.False(created.DidSucceed);
+            var error = Assert.IsType<ArgumentOutOfRangeException>(created.Error);
+            Assert.Equal(nameof(Gadget.Quantity), error.ParamName);
+            Assert.Empty(Run("RetrieveAll", new Request()).AllEntityDetails);
+        }
     }
 }
